After an evolution fusion, the result dialog gives only the new maximum level when it rises. Players have to remember the old level to know what they gained. Let the dialog's prefab choose how the rise is written: the new level alone as now, the new level with the amount gained, or the old and new levels together. Existing prefabs must keep their present text.

When the item's current maximum level is below the level computed for after the fusion, the dialog formats the label with a caption and the new level. The old level is used for the comparison and then dropped. The one moment when the player wants to see progress therefore shows a bare total. Everything needed for a better line is already at hand, since the base item still carries its old maximum beside the computed one.

I want this to be a choice on the prefab rather than a fixed new wording. The label is a serialized field, so its width and placement are decided in the editor, and a longer text may not fit every layout. A plain on/off switch would cover only one of the two useful forms, so a small enum with three entries suits better. The style could also be an argument of InstantiateShowAsync, but the fusion window already calls that with the item, the bonuses and the effectiveness flag, and how a label is worded is not its concern. A serialized field leaves that call as it is.

Take an item whose maximum goes from 50 to 60. Today the second format argument is 60. With the default style it is still 60, passed as the number itself and not as a string, so any numeric formatting in MaxLevelFormat keeps working. With the gain style the argument becomes "60 (+10)", and with the old-and-new style it becomes "50 > 60". For an item that stays at 50, the comparison is false and no style writes a line, so a "+0" can never appear.

The default needs care. The entry for the new level alone comes first in the enum and is also the field's initializer, so a prefab saved before the field existed ends up with it. The switch handles only the two richer styles, and any other stored value falls back to the plain number. The order of the entries matters from then on, because Unity stores enum fields by number; new styles should go at the end. The two richer styles hand a string to MaxLevelFormat, which is fine for an ordinary placeholder, but a numeric specifier there would simply be ignored for them. That format still has to be checked before a prefab turns one of them on. The comment above the condition describes only the single-number result, so it has to cover the styles too.

A test should pin down the label for a rise from 50 to 60 in each of the three styles, with the default matching the present text exactly. It should also confirm that an unchanged maximum writes nothing in any style. A fourth case with a rise of one level would guard the direction of the subtraction. Beyond that, someone should look at both longer forms in the real dialog, since the label's available width is probably the only practical limit.

@@ -27,6 +27,19 @@
 
         [SerializeField]
         private UISysFontLabel maxLevel;
+
+        /// <summary>
+        /// Ways to write a raised maximum level. Prefabs store the number, so add new entries last.
+        /// </summary>
+        private enum MaxLevelStyle
+        {
+            NewLevel,
+            NewLevelWithGain,
+            OldAndNewLevel,
+        }
+
+        [SerializeField]
+        private MaxLevelStyle maxLevelStyle = MaxLevelStyle.NewLevel;
 
         [SerializeField]
         private UIImageButton closeButton;
@@ -85,10 +98,23 @@
             var afterMaxLevel = EvoFusionHelper.CalculateMaxLevelAfterEvofusion(baseEquipment);
 
             // A maximum level that does not rise produces no line; for example, 50 rising to 60
-            // formats the label with 60.
+            // formats the label with 60, "60 (+10)" or "50 > 60", depending on the style.
             if (baseEquipment.MaxLevel < afterMaxLevel)
             {
-                maxLevel.Text = string.Format(EvoMessage.MaxLevelFormat, EvoMessage.MaxLevel, afterMaxLevel);
+                object levelValue = afterMaxLevel;
+
+                switch (maxLevelStyle)
+                {
+                    case MaxLevelStyle.NewLevelWithGain:
+                        levelValue = string.Format("{0} (+{1})", afterMaxLevel, afterMaxLevel - baseEquipment.MaxLevel);
+                        break;
+
+                    case MaxLevelStyle.OldAndNewLevel:
+                        levelValue = string.Format("{0} > {1}", baseEquipment.MaxLevel, afterMaxLevel);
+                        break;
+                }
+
+                maxLevel.Text = string.Format(EvoMessage.MaxLevelFormat, EvoMessage.MaxLevel, levelValue);
             }
 
             foreach (var magicEffect in addedBonus)
